Today the only way to move an attached child to another place among its siblings is to call DetachChild and then InsertNode. That stamps the child again as if it were new, so its colors and other inherited data can change. It also deals the children out twice, and the index passed to InsertNode has to be worked out after the detach. There is also no way to ask where a child currently stands in the order InsertNode counts in.

A layout node should be able to report a child's position and reorder the child directly. Moving it one step up or down should be simple. The moved subtree keeps its stamped data, and the splits are rebalanced the same way as today.

A node keeps its children only inside its splits. Several operations use the interleaved order from GetDirectChildrenSorted: the first child of every split, then the second of each, and so on. InsertNode counts its index in that order. DetachChild reads that order after removing a child. ReattachChildren then deals the list out again, each child going to the least-filled split. So there is a single notion of "position among siblings", and it is this interleaved index.

Nothing in the class lets a caller reorder a child that is already attached. The obvious workaround is DetachChild followed by InsertNode, and it has two problems.

The first problem is that InsertNode always runs FillNewChildNodeData on the node. Below the root, that call resets the branch direction, tops up the splits, overwrites ColorId down the whole subtree, resets depth and root id, and may push an inherited custom color down. For a plain move these are mostly the same values again. At the root, though, RootLayoutNode overrides FillNewChildNodeData. It probably picks a color for each new top-level branch, since it compares ColorId values. A reorder done this way can therefore recolor an entire branch, which is not what the user asked for.

The second problem is the index. DetachChild rebalances immediately, so the index for the following InsertNode must be counted among the remaining children, not the original ones. The caller has no way to learn the child's current index at all.

Take splits [A, C, E] and [B, D], read as A, B, C, D, E, and suppose E should go first. With today's workaround, DetachChild(E) leaves [A, C] and [B, D]. InsertNode(E, 0) then restamps E, builds E, A, B, C, D, and deals it out to [E, B, D] and [A, C]. The final layout is right, but E has been through the new-child path.

I want three additions. The first is a public way to ask for a child's interleaved index, which gives -1 when the node is not a direct child. The second is a MoveChild that takes the child and a target index, and re-deals without stamping. The third is a ShiftChild that moves a child by a signed number of steps, for "move up" and "move down" actions. On the same example, MoveChild(E, 0) takes the sorted list, removes E to get A, B, C, D, and inserts E at 0. ReattachChildren then produces [E, B, D] and [A, C], and E's color, depth and root id are untouched. GetChildIndex(E) then returns 0. After that, ShiftChild(B, -1) finds B at index 2 and targets 1. MoveChild(B, 1) turns E, A, C, D into E, B, A, C, D, which deals out as [E, A, D] and [B, C].

The index semantics of MoveChild follow InsertNode on purpose. The index counts positions in the list with the moved child taken out, and an index at or past that count appends. That means the final index of the child equals the index passed whenever the index is in range, so GetChildIndex after a move reports what was asked for. To keep the two paths from drifting apart, I pull InsertNode's "insert if in range, otherwise append" branch into a small private static helper. InsertNode and MoveChild both call it, so InsertNode behaves exactly as before. That includes a negative index still reaching List.Insert and throwing, because the helper keeps the same comparison, childrenList.Count > index.

For MoveChild I check a negative index before touching anything and throw ArgumentOutOfRangeException. Silently clamping it would hide caller mistakes, and throwing only after the list is built would be pointless. System is already imported. A node that is not a direct child, including null, makes List.Remove return false. In that case MoveChild returns false and changes nothing, and in particular it does not redeal. Otherwise it returns true, even when the child lands where it already was. In that case the splits are still dealt out again, which can only even them out.

ShiftChild clamps the target to the range from zero to the last index with Mathf.Clamp. UnityEngine is already used here for Mathf.Max. Clamping matches what a "move up" at the top or "move down" at the bottom should do, which is nothing. If the clamped target equals the current index, ShiftChild returns false without redealing, so callers can tell whether anything moved. For example, shifting E by +3 in A, B, C, D, E clamps 7 to 4, which is E's current index, so ShiftChild returns false. Because the helper appends at or past the end, passing the last index to MoveChild puts the child last, exactly as intended.

Why not have MoveChild call DetachChild and then re-add? DetachChild's own rebalance would be wasted, and it would be followed by a second deal. Doing a single remove and insert on the sorted list and then one ReattachChildren is simpler, and it is the same shape InsertNode already has. I make MoveChild virtual, like InsertNode, so RootLayoutNode can adjust it. Root children probably get their branch direction from the split they land in, and moving a root child from one side to the other may need that refreshed. DetachChild already redeals root children without stamping them, so the root's ReattachChildren probably copes with this. That still has to be checked against RootLayoutNode.

Depth, RootNodeId, parent and custom color are all properties of the parent-child relation, which does not change during a move. Leaving them alone is correct rather than an omission. The moved child keeps the same parent reference, since it never leaves this node.

Besides the new members, a few comments need updating. The file header describes which operations deal the children out, and it should mention the reorder operations. The GetDirectChildrenSorted summary should say that InsertNode, MoveChild and GetChildIndex all count positions in that order, since that is now a shared contract. The InsertNode summary remains accurate as written. GetChildIndex sits next to GetChild, which also answers questions about direct children only.

Tests should pin down several cases. First, MoveChild produces the split contents worked out above for [A, C, E] and [B, D]. Second, it leaves ColorId, CustomColorId, Depth and RootNodeId of the moved subtree unchanged, even under a root. Third, it returns false and leaves the splits identical for a foreign node. Fourth, a negative index throws before anything changes. Fifth, GetChildIndex agrees with the target index after a move and returns -1 for a node that is not a child. Sixth, ShiftChild returns false at either end without altering the splits. Finally, InsertNode with an index past the count still appends, which guards the shared helper.

@@ -4,7 +4,9 @@
  * RootNodeId, parent and the unscaled position are layout state held here. AddNode and InsertNode
  * stamp a new child with inherited depth, root id and, below the root, branch direction, split
  * count and color before placing it; InsertNode and DetachChild then deal all children out across
- * the splits again. RecalculateSize sizes a node from its splits, RecalculateChildrenPositions
+ * the splits again. MoveChild and ShiftChild reorder a child that is already attached and deal the
+ * children out the same way, without stamping the moved child again. RecalculateSize sizes a node
+ * from its splits, RecalculateChildrenPositions
  * places the splits and has them position their children, and ApplyTreeScale stretches offsets
  * along the branch axis. Enumerating a node yields the node itself and then every descendant.
  */
@@ -277,6 +279,15 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Position of a direct child in the interleaved order from GetDirectChildrenSorted, the
+        /// same order InsertNode and MoveChild count in. Returns -1 when no split holds the child.
+        /// </summary>
+        public int GetChildIndex(LayoutNode child)
+        {
+            return GetDirectChildrenSorted().IndexOf(child);
         }
 
         public IEnumerable<LayoutNode> DirectChildren
@@ -376,16 +387,57 @@
 
             var childrenList = GetDirectChildrenSorted();
             
-            if (childrenList.Count > index)
-            {
-                childrenList.Insert(index, node);
-            }
-            else
-            {
-                childrenList.Add(node);
-            }
+            InsertIntoSorted(childrenList, node, index);
             
             ReattachChildren(childrenList);
+        }
+
+        /// <summary>
+        /// Moves a direct child to another position in the interleaved order without stamping it
+        /// again, so its depth, root id, colors and branch direction stay as they are. index counts
+        /// positions among the other children, as for InsertNode, and an index at or past their
+        /// count moves the child to the end. All children are then dealt out again. Returns false
+        /// and changes nothing when the child does not belong to this node.
+        /// </summary>
+        public virtual bool MoveChild(LayoutNode child, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            var childrenList = GetDirectChildrenSorted();
+            if (!childrenList.Remove(child))
+            {
+                return false;
+            }
+
+            InsertIntoSorted(childrenList, child, index);
+            ReattachChildren(childrenList);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a direct child by delta positions in the interleaved order, negative towards the
+        /// front, stopping at the first and last position. Returns false and changes nothing when
+        /// the child does not belong to this node or is already as far as it can go.
+        /// </summary>
+        public bool ShiftChild(LayoutNode child, int delta)
+        {
+            var childrenList = GetDirectChildrenSorted();
+            int currentIndex = childrenList.IndexOf(child);
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+
+            int targetIndex = Mathf.Clamp(currentIndex + delta, 0, childrenList.Count - 1);
+            if (targetIndex == currentIndex)
+            {
+                return false;
+            }
+
+            return MoveChild(child, targetIndex);
         }
 
         public void SetBranchDirectionRecursively(LayoutBranchDirection branchDirection)
@@ -665,7 +717,8 @@
         /// <summary>
         /// Reads the children interleaved by position: the first child of every split, then every
         /// second child, and so on, stopping at the first position no split reaches. Splits [A,C]
-        /// and [B] give A, B, C.
+        /// and [B] give A, B, C. InsertNode, MoveChild and GetChildIndex count positions in this
+        /// order.
         /// </summary>
         protected List<LayoutNode> GetDirectChildrenSorted()
         {
@@ -690,6 +743,22 @@
             return list;
         }
 
+        /// <summary>
+        /// Puts node at index in a list read by GetDirectChildrenSorted, appending it when index is
+        /// at or past the end of the list.
+        /// </summary>
+        private static void InsertIntoSorted(List<LayoutNode> childrenList, LayoutNode node, int index)
+        {
+            if (childrenList.Count > index)
+            {
+                childrenList.Insert(index, node);
+            }
+            else
+            {
+                childrenList.Add(node);
+            }
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
